The rewarded-ad button only works out whether an ad is ready when it is enabled, when the app resumes, or when a cooldown ends. If no video has loaded yet at that moment, the button stays disabled until the panel is reopened, even after an ad becomes available. While it waits, the reward label keeps whatever it showed before, which can be a stale countdown. The button should notice on its own when a video finishes loading, at an interval a designer can tune or turn off, and show a clear waiting label in the meantime.

Today `Refresh` is the only place that decides whether the button is usable. It asks both ad sources for a ready video, folds in the cooldown from `SaveManager.Instance.Data.LastAd`, and then either enables the `CanvasGroup` and writes "+reward" or disables the group. `Refresh` runs from `OnEnable`, from `OnApplicationPause(false)`, from `Update` when `_timeLeft` drops to zero, and from `ShowAd` right after the last-ad time is saved. Nothing else calls it.

That leaves a real gap. `Advertisement.Initialize` is called inside `Refresh` when the service is not yet initialized, and `IsReady()` is checked a few lines later in the same call. On a fresh start, the first `Refresh` will therefore very likely find no video ready. The button is disabled, `_timeLeft` stays 0 because no cooldown applies, and `Update` does nothing, since its only branch needs `_timeLeft > 0f`. The button stays dead until the player leaves and comes back to the panel or backgrounds the app, even though the video may have loaded a few seconds later.

The label has a matching problem. In the not-ready branch, `Refresh` only touches the canvas, not `_rewardText`. Whatever was on the label stays there. Right after a cooldown it is worse than stale. `Update` subtracts `Time.deltaTime` first and formats the text before checking for zero. With 0.01 s left and a 0.02 s frame, `_timeLeft` becomes -0.01, `minutes` is `FloorToInt(-0.01 / 60)`, which is -1, and `seconds` is `FloorToInt(-0.01 + 60)`, which is 59. The label reads "-1:59". If `Refresh` then finds no ad ready, that text simply stays.

I want two outcomes. The button should re-check readiness by itself while it is idle, meaning no cooldown is running and no ad was ready at the last check. And whenever it is disabled only because nothing is loaded, the label should show a waiting text. Both get serialized fields: a `_readyCheckInterval` in seconds, defaulting to 2, where 0 turns polling off, and an `_unavailableText`, defaulting to "Loading...". Serialized fields with initializers give existing prefabs and the `AddComponent<AdsButton>()` path in the match scene the same defaults. The match scene adds the component at runtime, so it gets polling without any setup.

One simpler option would be to call `Refresh` every interval. I do not want that. `Refresh` prints "Ad time passed" each time, re-reads the save data and re-applies the canvas state. Doing that every two seconds on every idle button spams the log for no gain. Instead, I pull the two-source readiness test into a small `IsAdReady` helper. `Refresh` uses it in place of its inline expression, so the definition of "ready" lives in one place. The poll in `Update` calls only `IsAdReady`, and hands over to `Refresh` only when the answer turns true. That keeps the cooldown logic, the initialization and the canvas handling in exactly one method, as now.

To know when it is idle, `Update` needs the last verdict, so `Refresh` stores `adResult` in a new `_adReady` field just before it applies it. The polling branch becomes an `else if` after the existing countdown branch. It runs only when `_timeLeft` is not positive, `_adReady` is false and the interval is positive. It accumulates `Time.deltaTime` in `_readyCheckTimer`, and once the timer reaches the interval it resets the timer and asks `IsAdReady`. `Refresh` also zeroes `_readyCheckTimer`, so every full refresh restarts the wait. A refresh coming from resume or enable does not get followed by an immediate second check. Because this lives in `Update`, a disabled or inactive button never polls, which is right: `OnEnable` already refreshes when it comes back.

A cooldown and polling never overlap. While `_timeLeft > 0f` the countdown branch runs and the poll is skipped. At zero the countdown branch calls `Refresh`. If that finds nothing loaded, `_timeLeft` is 0 and `_adReady` is false, so polling takes over on the following frames.

For the label, the not-ready branch of `Refresh` now splits on `_timeLeft`. If a cooldown is running, it writes the countdown at once instead of leaving the old text for a frame. Otherwise it writes `_unavailableText`. To avoid a second copy of the minutes and seconds formatting, I move that code out of `Update` into an `UpdateCountdownText` helper that both places call. The "125.4 s gives 2:05" comment moves with it. The "-1:59" text can still be written for the instant before `Refresh` runs. But `Refresh` now always overwrites it, with "+reward" or with the waiting text, so it never stays. I leave the formatting itself alone.

`ShowAd` has one more related hole. When neither source is ready, it silently does nothing. With a `CanvasGroup` that can only happen when the button's state is out of date, because the group otherwise blocks input. The existing comment in `ShowAd` already notes that input is only blocked when a `CanvasGroup` exists. Without one, a player can press a button whose state is out of date, for example after another button used up the loaded video. I add a final `else` that prints a short message and calls `Refresh`. That brings the canvas and label back in line and, with `_adReady` false, restarts polling. It grants nothing and saves nothing, so the cooldown and gold logic are untouched.

Take the first example: `AdsTimeLimit` is 300, the last ad was 400 s ago, and no video is loaded when the panel opens. Under the present lines, `Refresh` disables the group and the label keeps its previous content. Nothing changes until the panel is re-enabled. Under the new lines, the label reads "Loading...". With the default interval, checks happen at about 2, 4 and 6 seconds. If the video loads at 5 seconds, the check at about 6 seconds sees `IsAdReady()` true and calls `Refresh`. That enables the group and writes "+" plus the reward.

Now the second example: a cooldown ends with nothing loaded. Before, the label could sit on "-1:59" indefinitely. After, `Refresh` writes "Loading..." and polling starts. With `_readyCheckInterval` set to 0 in the inspector, the waiting text is still shown but no polling happens, which matches the old timing exactly for anyone who wants that.

There are edge cases I accept. Polling detects an ad becoming available, not one disappearing. If a loaded video is consumed elsewhere, the button stays enabled until the next refresh, and the new `else` in `ShowAd` catches the press. `IsAdReady` relies on `AdsManager.instance` as the current code already does. I also update the header comment, which describes when `Refresh` runs, so that it mentions the periodic check.

A test should pin down four things. A button enabled with no ad ready shows the waiting text and is not interactable. Once either source reports ready, it becomes interactable and shows "+reward" within one interval. A zero interval never triggers that transition. And `ShowAd` with nothing ready leaves gold and `LastAd` unchanged. The existing case for `ShowResult.Failed` on the shop panel button should keep passing, since `HandleShowResult` is not touched.

@@ -2,7 +2,9 @@
  * Shows a rewarded-ad button that stays disabled while no ad is ready, or while the cooldown since
  * the last ad (saved in the player data) has not run out. Refresh works out readiness and the
  * remaining cooldown when the object is enabled or the app resumes. Update then counts that
- * cooldown down on the reward text and calls Refresh again at zero. ShowAd tries the built-in
+ * cooldown down on the reward text and calls Refresh again at zero. While no ad is ready and no
+ * cooldown runs, Update checks again every _readyCheckInterval seconds and the reward text shows
+ * _unavailableText. ShowAd tries the built-in
  * Advertisement service first and the other ads manager second, saving the current time before
  * showing. HandleShowResult grants gold only on a finished view.
  */
@@ -27,6 +29,17 @@
     private bool _setup;
     private float _timeLeft;
 
+    [SerializeField]
+    [Tooltip("Seconds between checks for a rewarded video while none is ready. 0 turns the checks off.")]
+    private float _readyCheckInterval = 2f;
+
+    [SerializeField]
+    [Tooltip("Shown on the reward text while no rewarded video is ready.")]
+    private string _unavailableText = "Loading...";
+
+    private bool _adReady;
+    private float _readyCheckTimer;
+
     /// <summary>
     /// Caches the child Button and CanvasGroup once; the flag makes later calls do nothing, so
     /// Refresh can call it on every enable.
@@ -43,6 +56,15 @@
         _canvas = GetComponentInChildren<CanvasGroup>(true);
     }
 
+    /// <summary>
+    /// True if either ad source has a rewarded video loaded. Used by Refresh and by the periodic
+    /// check in Update, which calls Refresh only once this turns true.
+    /// </summary>
+    private bool IsAdReady()
+    {
+        return Advertisement.IsReady() || AdsManager.instance.IsReadyRewardedVideo();
+    }
+
 
     private void OnEnable()
     {
@@ -68,7 +90,10 @@
 
         // True if either ad source has a video ready; the cooldown check below can still turn this
         // off.
-        bool adResult = Advertisement.IsReady() || AdsManager.instance.IsReadyRewardedVideo();
+        bool adResult = IsAdReady();
+
+        // Every Refresh is a fresh check, so the next poll in Update waits a full interval.
+        _readyCheckTimer = 0f;
 
         System.DateTime now = System.DateTime.Now;
         System.DateTime lastAd = SaveManager.Instance.Data.LastAd;
@@ -100,6 +125,9 @@
             _timeLeft = adTimeLimit - (float)secondsPassed;
         }
 
+        // Remembered so Update knows whether it has to keep checking for a loaded video.
+        _adReady = adResult;
+
         if (adResult)
         {
             if (_canvas)
@@ -116,6 +144,17 @@
             {
                 _canvas.interactable = false;
                 _canvas.blocksRaycasts = false;
+            }
+
+            if (_timeLeft > 0f)
+            {
+                UpdateCountdownText();
+            }
+            else
+            {
+                // No cooldown is running, so the button is off only because no video has loaded
+                // yet; replace any stale countdown or reward text.
+                _rewardText.text = _unavailableText;
             }
         }
     }
@@ -161,6 +200,13 @@
                 else
                     HandleShowResult(ShowResult.Failed);
             });
+        }
+        else
+        {
+            // Without a CanvasGroup the button can be pressed while nothing is loaded; bring the
+            // button back in line with the real state, which also restarts the checks in Update.
+            print("No rewarded video ready");
+            Refresh();
         }
     }
 
@@ -188,18 +234,36 @@
         if (_timeLeft > 0f)
         {
             _timeLeft -= Time.deltaTime;
-
-            // Example: 125.4 s left gives 2 minutes and 5 seconds, shown as 2:05.
-            int minutes = Mathf.FloorToInt(_timeLeft / 60);
-            int seconds = Mathf.FloorToInt(_timeLeft - minutes * 60);
-
-            string timeText = string.Format("{0:0}:{1:00}", minutes, seconds);
-            _rewardText.text = timeText;
+            UpdateCountdownText();
 
             if (_timeLeft <= 0f)
             {
                 Refresh();
             }
         }
+        else if (!_adReady && _readyCheckInterval > 0f)
+        {
+            // Refresh otherwise only runs on enable, resume and at the end of a cooldown, so a
+            // video that finishes loading later would leave the button disabled until then.
+            _readyCheckTimer += Time.deltaTime;
+            if (_readyCheckTimer >= _readyCheckInterval)
+            {
+                _readyCheckTimer = 0f;
+                if (IsAdReady())
+                {
+                    Refresh();
+                }
+            }
+        }
+    }
+
+    private void UpdateCountdownText()
+    {
+        // Example: 125.4 s left gives 2 minutes and 5 seconds, shown as 2:05.
+        int minutes = Mathf.FloorToInt(_timeLeft / 60);
+        int seconds = Mathf.FloorToInt(_timeLeft - minutes * 60);
+
+        string timeText = string.Format("{0:0}:{1:00}", minutes, seconds);
+        _rewardText.text = timeText;
     }
 }
